A single AnoHospVerifier keeps one set of controls and writes the record under test into it before running them. If two verifications overlap on the same verifier, the second replaces the record while the first may still be running, so a status can be computed from the wrong stay, or from a mix of two. Today the only protection is a comment telling callers not to do it.

Overlapping calls on one verifier should each get the status of their own record. Existing callers must keep working unchanged, and a failed verification must not block later ones.

The verifier builds one Controles instance in its constructor and keeps it for its whole life. Each call to VerifyAnoHospAsync that receives an EnrAnoHospRaw writes the parsed record into Data, writes the raw record into Rawdata, and then awaits Run. The record is therefore not an argument of the run but state left on a shared object, and nothing in the method ties the two assignments to the run that follows them. The header comment admits this by saying that calls must not overlap.

That rule is easy to break, because the method is public, asynchronous and returns a task. Starting several tasks and awaiting them together is the natural way to use such a signature. SejoursLamdaMcoProcess keeps its verifier in a field built from its cache manager, so one instance probably serves many records there. Whether that code ever overlaps calls still has to be checked, but the verifier should not depend on the answer.

Take two records, one with Id 1 and one with Id 2, verified at the same time. Under the present lines the first call sets Data and Rawdata to record 1 and enters Run. If Run yields at an await, the second call sets both properties to record 2. When the first run resumes, any control that reads Data from then on sees Id 2, and the status handed back for record 1 describes the other stay. With two threads it can go wrong even earlier: Data may come from record 1 and Rawdata from record 2 before either run starts. No exception signals any of this; the result is simply wrong.

What I want is for the two assignments and the awaited run to form one unit that no other call on the same verifier can enter. A lock statement cannot do it, since C# does not allow an await inside its body. A SemaphoreSlim with a count of one can, because WaitAsync frees the thread while a call waits. It belongs to the instance and not to the class, because the state it protects belongs to the instance. Two verifiers each have their own controls and have no reason to wait for each other.

The obvious alternative is to create a new Controles for every call and drop the field. That would allow real parallelism, but it changes more than it seems to. Controles may carry something from one record to the next, or may be costly to build, and nothing here says that it is not. Keeping the single instance means that calls made one after another meet exactly the object they meet today. If throughput becomes a concern later, that route can be examined on its own merits.

I also want the gate to cover as little as possible. Building the typed record reads only the raw record and the converter for AnoHosp, and writes nothing to the controls, so it can happen before the wait. I move that construction into a private static method, which makes it plain that it uses no instance state. The field copies and the cast with `as` stay as they are, so a conversion that gives another type still leaves Data null. One point to check is that the registered converter keeps no state between calls. It is probably stateless, and overlapping calls already go through it without protection today.

Failures need care. If the conversion throws, the call ends before it has taken the gate, so there is nothing to give back and the controls still hold whatever they held before. If Run throws, the release sits in a finally block, so the exception reaches the caller as it does now and the next call can go in. Without that finally, one faulty record would leave every later call on the verifier waiting forever, which would be worse than the present fault.

For a caller that awaits each call before starting the next, the gate is always free. WaitAsync then completes at once and the sequence is the one that runs today: set Data, set Rawdata, run, return. In the example with Id 1 and Id 2, the second call now waits until the first run has finished, so each status comes from a run whose Data and Rawdata belong to the same record. What a caller can notice is that overlapping calls take their turn, and I would not promise that they are served in order of arrival. A record of another type still leaves through the early return and never waits.

There are limits to keep in mind. A control that called back into the same verifier during Run would wait on itself; that is improbable, as the controls are given the cache and not the verifier. I also rely on Run returning a status that it does not reuse for the next record, which should be confirmed in Controles. The semaphore needs no disposal here, because its wait handle is never requested, so the class need not become disposable.

A test should start two verifications on one verifier without awaiting the first, using records whose expected statuses differ, and check that each task returns its own. A second should make one run fail and then verify a sound record, to pin down the release. A third should pass a record of another type while a run is held up and expect the default status straight away. The header comment has to change too, since its warning against overlapping would no longer be true.

@@ -2,14 +2,16 @@
  * Turns a generic PMSI record into a typed Ano-hosp record and runs the Ano-hosp control set on
  * it, returning the status those controls produce. The constructor builds one Controles instance
  * bound to the cache. Each verification call overwrites that instance's Data and Rawdata and then
- * calls Run, so calls on one verifier share this state and must not overlap. Records of any other
- * type get a fresh default status and no control runs.
+ * calls Run. Calls on one verifier share this state, so a gate lets one record through at a time:
+ * calls may overlap, and each waits until the run in progress has finished. Records of any other
+ * type get a fresh default status without waiting, and no control runs.
  */
 namespace App.Verification.AnoHosp
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using CacheManager.Core;
     using MsAnoHospLamdaMco.Controls;
@@ -31,6 +33,11 @@
 #pragma warning restore CS0649
 
         /// <summary>
+        /// Laisse passer un seul enregistrement à la fois vers les contrôles partagés.
+        /// </summary>
+        private readonly SemaphoreSlim verrou;
+
+        /// <summary>
         /// Cache par defaut.
         /// </summary>
         private readonly ICacheManager<object> cache;
@@ -46,6 +53,8 @@
             // The controls receive the same cache instance as the verifier, so entries the caller
             // has put there are visible to them.
             this.controles = new Controles(this.cache);
+            // One gate per verifier, because the state it protects belongs to this instance.
+            this.verrou = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -53,6 +62,10 @@
         /// </summary>
         /// <param name="fichPmsi">The PMSI record.</param>
         /// <returns>Code Erreur.</returns>
+        /// <remarks>
+        /// Les appels peuvent se chevaucher : les contrôles traitent un enregistrement à la fois,
+        /// sans garantie sur l'ordre de passage des appels en attente.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<VerifStatus> VerifyAnoHospAsync(IFichPmsi fichPmsi)
         {
@@ -64,10 +77,41 @@
                 return status;
             }
 
+            // Building the typed record does not touch the controls, so it is done before waiting;
+            // if it throws, the gate has not been taken.
+            EnrAnoHosp data = ConvertRawRecord(rawdata);
+
+            // ConfigureAwait(false) lets the rest of the method resume without returning to the
+            // caller's synchronization context.
+            await this.verrou.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Both forms of the record are set and run under the gate, so Run never sees a
+                // record that belongs to another call.
+                this.controles.Data = data;
+                this.controles.Rawdata = rawdata;
+                status = await this.controles.Run().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released even when Run throws, otherwise every later call would wait forever.
+                this.verrou.Release();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Construit l'enregistrement typé à partir de l'enregistrement brut.
+        /// </summary>
+        /// <param name="rawdata">L'enregistrement brut.</param>
+        /// <returns>L'enregistrement typé.</returns>
+        private static EnrAnoHosp ConvertRawRecord(EnrAnoHospRaw rawdata)
+        {
             // The converter registered for AnoHosp parses the raw payload; because of the `as`
             // below, a conversion that yields another type leaves Data null rather than throwing.
             var typeconv = TypeDescriptor.GetConverter(typeof(AnoHosp));
-            this.controles.Data = new EnrAnoHosp()
+            return new EnrAnoHosp()
             {
                 Id = rawdata.Id,
                 UidTraitement = rawdata.UidTraitement,
@@ -83,13 +127,6 @@
                 Format = rawdata.Format,
                 Data = typeconv.ConvertFrom(rawdata.RawData) as AnoHosp,
             };
-            // Rawdata is set alongside the parsed copy, so Run sees both forms of the same record.
-            this.controles.Rawdata = rawdata;
-            // ConfigureAwait(false) lets the rest of the method resume without returning to the
-            // caller's synchronization context.
-            status = await this.controles.Run().ConfigureAwait(false);
-
-            return status;
         }
     }
 }
